The search for a free cell around an origin always gives up after diameter 3, whoever asks for it. A caller in a crowded carriage cannot look further out, and one that needs the character right beside the origin cannot keep the search tight. Let each caller optionally choose how far the search may reach, with existing calls behaving exactly as they do today.

The search runs in two passes, and each raises diameter from 1 while emptyCell is null and diameter <= 3. That 3 is written into both loop conditions, and Instantiate takes only the character, the carriage, the cell and the rotation flag, so nobody building the precondition can influence it. Yet the right reach depends on the purpose: treating a patient probably wants a near cell, while other work may tolerate a longer step. I want the limit to be a property of the request, like afterMoveRotation already is.

I add it as a last optional parameter of Instantiate, defaulting to 3 through a named constant. The calls I know of in the planner, for fixing, extinguishing and healing, all pass four positional arguments, so they still compile and get the default. A second factory method would duplicate the assignments for one number, and a mutable static limit would let one action's choice leak into another's. The value has to be assigned on every Instantiate, because SmartObject.Allocate probably hands back recycled instances, and a limit left from an earlier use must not survive.

Both passes should share the one limit. If only the first obeyed it, a caller asking for 1 could still be sent to diameter 3 by the fallback, which defeats the request. The order of the passes stays, and that has a consequence worth a comment: with a larger limit, a cell at diameter 5 accepted by the first pass wins over one at diameter 1 that only the second pass would accept. I keep that, since the second pass also clears isDetachAvailable and is plainly meant as a last resort.

Take a carriage where the first pass can only succeed at diameter 4. Today it tries 1, 2 and 3, gets nothing, and the second pass runs with isDetachAvailable cleared. With a limit of 5, the fourth call of the first pass returns the cell, the fallback never runs and isDetachAvailable stays true. With a limit of 1 and nothing free, each pass makes one call instead of three. A limit of 0 would be a trap: diameter starts at 1, so neither loop body would run and emptyCell would stay null as if the carriage were full. I therefore raise anything below 1 to 1 when the value is stored.

Tests should pin down that omitting the argument tries diameters 1 to 3 in each pass, that 5 reaches a cell at diameter 4, that 1 holds in the fallback too, and that 0 acts like 1. One more should build a precondition with 5, release it, and build another without the argument, expecting 3 again. It still has to be checked that GetNearestEmptyCell copes well with diameters above 3, since the present loops never ask it for one. The opening description of the file also states diameter 3 as fixed, so it needs rewording.

@@ -1,5 +1,6 @@
 /*
- * Finds a free cell within diameter 3 of an origin cell and moves the character there. Once the
+ * Finds a free cell near an origin cell and moves the character there. The search goes no further
+ * than a maximum diameter, which the caller may choose and which is 3 by default. Once the
  * character is centred in that cell, it can optionally be turned toward the origin. The search
  * runs in two passes: first with GetNearestEmptyCell's default filter, then with false passed as
  * its extra argument. When the second pass runs, detaching is disabled for the resulting move.
@@ -18,15 +19,30 @@
 		/// cell.
 		/// </summary>
 		private bool _afterMoveRotation;
+		/// <summary>
+		/// The largest diameter around the origin cell that either search pass tries. Never below 1.
+		/// </summary>
+		private int _maxDiameter;
 
+		/// <summary>
+		/// The search limit used when the caller does not choose one.
+		/// </summary>
+		public const int DefaultMaxDiameter = 3;
+
+		/// <param name="maxDiameter">
+		/// How far from the cell to search, in both passes. Values below 1 are treated as 1.
+		/// </param>
 		public static FindEmptyCellPrecondition Instantiate
-		(Character character, Carriage carriage, Cell cell, bool afterMoveRotation = false)
+		(Character character, Carriage carriage, Cell cell, bool afterMoveRotation = false,
+			int maxDiameter = DefaultMaxDiameter)
 		{
 			var precondition = SmartObject<FindEmptyCellPrecondition>.Allocate();			
 			precondition._character			= character;
 			precondition._carriage			= carriage;
 			precondition._originCell		= cell;
 			precondition._afterMoveRotation = afterMoveRotation;
+			// Both passes start at diameter 1, so a lower limit would skip the search altogether.
+			precondition._maxDiameter		= Mathf.Max(1, maxDiameter);
 
 			return precondition;
 		}
@@ -40,7 +56,9 @@
 				Cell emptyCell = null;
 				diameter = 1;
 				bool isDetachAvailable = true;
-				while (emptyCell == null && diameter <= 3)
+				// Each pass goes all the way to _maxDiameter, so a far cell accepted by the first
+				// pass wins over a near one that only the second would accept.
+				while (emptyCell == null && diameter <= _maxDiameter)
 					emptyCell = _carriage.GetNearestEmptyCell(_character, _originCell, diameter++);
 				// The second pass runs only when the first found nothing. isDetachAvailable is
 				// cleared whether or not this pass succeeds, and it is then handed to
@@ -48,7 +66,7 @@
 				if (emptyCell == null)
 				{
 					diameter = 1;
-					while (emptyCell == null && diameter <= 3)
+					while (emptyCell == null && diameter <= _maxDiameter)
 						emptyCell = _carriage.GetNearestEmptyCell(_character, _originCell, diameter++, false);
 					isDetachAvailable = false;
 				}
